The light direction picker can only be driven with the mouse. Once the handle is placed, there is no way to make a small, exact adjustment, and someone who uses the keyboard cannot change the direction at all. Pressing the arrow keys while the control is selected usually just moves focus to a neighbouring control. The picker should accept keyboard input when it has focus. Arrow keys should nudge the direction in small steps, with a finer step available. A key should reset the direction to the centre, the way double-click does. The control should also show visibly when it has focus.

Today every change to the direction comes from the pointer. MouseDown starts a drag with a left click, MouseMove raises DirectionDragged with the normalized pointer position, clamping it to the unit circle when needed, and MouseUp commits through the Direction setter and raises DirectionChanged. Double-click resets to zero. Nothing handles keys, so the only way to get a precise value such as "slightly left of centre" is to hit the right pixel. At 200×200 each pixel is 0.01 in normalized units, so landing exactly on a chosen value by hand is fiddly. There is also no focus handling: clicking the control does not call Focus, and Paint draws nothing that shows focus.

The simplest way to meet the need is to reuse the Direction setter. It already scales any vector longer than 1 back onto the circle, so a key handler only has to add a small offset to the current Direction, assign the result, and raise DirectionChanged, the same event a completed mouse drag raises. Callers that already react to DirectionChanged will pick up keyboard changes with no extra work. I do not want to raise DirectionDragged for key presses. That event signals a gesture still in progress, and a key press is a finished change, like a mouse release or a double-click.

The step sizes are new constants: 0.05 for a plain arrow press and 0.01 with Shift held. That gives twenty presses to go from the centre to the edge, and fine control when it is needed. Y grows downward in this control, as ToNormalized and the header comment say, so Up must subtract from Y and Down must add to it. That way the handle moves in the direction of the arrow on screen.

Take the handle at (1, 0) and press Right. Direction plus (0.05, 0) is (1.05, 0), with length 1.05. The setter divides by that length and gives back (1, 0), so the handle stays pinned to the edge instead of leaving the circle. At (0.6, 0.8), Right gives (0.65, 0.8), with length about 1.031. The setter normalizes that to about (0.631, 0.776), so the handle slides along the rim toward the right. Today neither press does anything. The arrow keys are treated as navigation keys and focus moves away.

That last point is why the control must override IsInputKey. The form's focus handling claims Left, Right, Up and Down before KeyDown fires unless the control reports them as input keys. I mask keyData with Keys.KeyCode, so Shift plus an arrow is claimed as well. Any other key falls through to the base implementation, so Tab and the rest keep their normal behaviour.

For the reset I use Home. Home is not a navigation key, so IsInputKey does not need to claim it. The handler mirrors the double-click handler: it clears dragDirection, sets Direction to zero, and raises DirectionChanged. I could have pulled that into a shared helper. But the double-click handler is only three statements, and keeping the two side by side makes the parallel easy to see.

Keys are ignored while isDragging is true. If an arrow press changed Direction in the middle of a drag, the handle would not visibly move, because DrawHandle shows dragDirection during a drag that has been inside the circle. The following MouseUp would then overwrite the key's change anyway. Bailing out early avoids a DirectionChanged that gets immediately undone. Unhandled keys return without setting e.Handled.

Focus needs three small additions. First, MouseDown calls Focus at the top, for any button, so clicking the picker makes it the keyboard target. It sits before the left-button check so that a right click also focuses it. Second, Paint draws ControlPaint.DrawFocusRectangle around ClientRectangle when Focused is true. It is drawn after the handle so the dotted outline sits on top of everything else drawn. Third, the focus rectangle must appear and disappear as focus changes, so a single handler that only calls Invalidate is subscribed to both GotFocus and LostFocus in InitializeComponent, next to the other event hookups. KeyDown is wired there too, in the same style as the mouse events.

I considered keeping the focus indicator out of the change. Without it, though, a keyboard user has no cue that the arrow keys will act on this control rather than something else, so it belongs to the same feature. I have not added a new colour for it. ControlPaint picks a pattern that contrasts with the background, which is about as light as Control.DefaultBackColor at the centre.

Existing behaviour stays as it is. The mouse handlers keep their logic, and only MouseDown gains the Focus call. Double-click is unchanged. The public events keep their signatures, and the constructor still assigns initialDirection through the setter. The file's header comment describes the behaviour contract, so I extend it to mention the arrow keys, the Shift step, the Home reset, the focus rectangle, and that keys are ignored during a drag.

Several edge cases are worth checking. An arrow press at Direction zero gives (±0.05, 0) or (0, ±0.05), and the setter never divides by zero there, because it only divides when the length is above 1. Holding a key relies on normal key repeat, and each repeat raises DirectionChanged. That matches how a listener already handles a stream of committed values, though it is more often than mouse releases. Ctrl or Alt with an arrow is still treated as a plain step, since I only look at e.Shift. If that becomes a problem, it can be narrowed later.

A test should check the following. Right at (0, 0) yields (0.05, 0) and raises DirectionChanged exactly once. Shift+Up at (0, 0) yields (0, −0.01). Right at (0.6, 0.8) lands on the unit circle, with length within float tolerance of 1. Home from any value yields zero and raises DirectionChanged. A key press while a left-button drag is active neither changes Direction nor raises any event. IsInputKey should return true for Keys.Left | Keys.Shift and defer to the base implementation for Keys.Tab.

@@ -5,7 +5,9 @@
  * During a left-button drag, every move raises DirectionDragged with the clamped vector. Releasing
  * the button stores that vector in Direction and raises DirectionChanged. Double-clicking resets
  * the direction to zero and raises DirectionChanged. Painting draws a radial shade, a centre
- * crosshair, and the handle at the dragged or stored direction.
+ * crosshair, the handle at the dragged or stored direction, and a focus rectangle while focused.
+ * When focused, the arrow keys nudge Direction (by a finer step with Shift) and Home resets it to
+ * zero; each such key raises DirectionChanged. Keys are ignored while a drag is in progress.
  */
 using ns1;
 using System;
@@ -51,6 +53,10 @@
 
 		private const float BorderWidth = 1f;
 
+		private const float KeyboardStep = 0.05f;
+
+		private const float KeyboardFineStep = 0.01f;
+
 		private System.ComponentModel.IContainer components;
 
 		private readonly Color handleColor = Color.Black;
@@ -99,6 +105,8 @@
 
 		private void LightDirectionControl_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Clicking takes keyboard focus so the arrow keys act on this control afterwards.
+			Focus();
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
@@ -143,6 +151,52 @@
 					DirectionChanged?.Invoke(Direction);
 				}
 			}
+		}
+
+		private void LightDirectionControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys are ignored during a mouse drag, whose release would overwrite the change.
+			if (isDragging)
+			{
+				return;
+			}
+			float step = (e.Shift ? KeyboardFineStep : KeyboardStep);
+			Vector2D delta;
+			switch (e.KeyCode)
+			{
+			case Keys.Left:
+				delta = new Vector2D(0f - step, 0f);
+				break;
+			case Keys.Right:
+				delta = new Vector2D(step, 0f);
+				break;
+			case Keys.Up:
+				// Y grows downward, so Up moves toward negative Y.
+				delta = new Vector2D(0f, 0f - step);
+				break;
+			case Keys.Down:
+				delta = new Vector2D(0f, step);
+				break;
+			case Keys.Home:
+				// Same reset as double-clicking.
+				dragDirection = default(Vector2D);
+				Direction = default(Vector2D);
+				DirectionChanged?.Invoke(Direction);
+				e.Handled = true;
+				return;
+			default:
+				return;
+			}
+			// The Direction setter scales results longer than 1 back onto the circle's edge.
+			Direction = Vector2D.Add(Direction, delta);
+			DirectionChanged?.Invoke(Direction);
+			e.Handled = true;
+		}
+
+		private void LightDirectionControl_FocusChanged(object sender, EventArgs e)
+		{
+			// Repaints so the focus rectangle appears or disappears.
+			Invalidate();
 		}
 
 		private void LightDirectionControl_Paint(object sender, PaintEventArgs e)
@@ -155,6 +209,10 @@
 				DrawBackground(ClientRectangle, e.Graphics);
 				DrawCrosshair(e.Graphics);
 				DrawHandle(e.Graphics);
+				if (Focused)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+				}
 			}
 		}
 
@@ -233,6 +291,20 @@
 			return new Vector2D(vector.X * ((float)Width / 2f), vector.Y * ((float)Height / 2f));
 		}
 
+		/// <summary>
+		/// Claims the arrow keys (with or without modifiers) so they reach KeyDown instead of
+		/// moving focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -255,6 +327,9 @@
 			base.MouseDown += new System.Windows.Forms.MouseEventHandler(LightDirectionControl_MouseDown);
 			base.MouseMove += new System.Windows.Forms.MouseEventHandler(LightDirectionControl_MouseMove);
 			base.MouseUp += new System.Windows.Forms.MouseEventHandler(LightDirectionControl_MouseUp);
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(LightDirectionControl_KeyDown);
+			base.GotFocus += new System.EventHandler(LightDirectionControl_FocusChanged);
+			base.LostFocus += new System.EventHandler(LightDirectionControl_FocusChanged);
 			ResumeLayout(false);
 		}
 	}
